A reminder keeps firing every RescheduleDelay seconds forever once it is armed. If the user ignores the reminders, the app keeps posting a notification and waking the device with no end. A config should be able to cap how many reminders are shown before the app is opened again. After the last allowed one the chain should stop and stay stopped until the app schedules the reminder again, which starts the count over. Configs that set no cap must behave exactly as they do today. That keeps the current Mahjong reminder unchanged.

Today the chain has only one way to end: RescheduleDelay returning zero or less. When an alarm fires, ShowNotification reloads the config and shows the notification if Available is true. It then always calls ScheduleReminder(config, config.RescheduleDelay). A positive RescheduleDelay therefore produces one notification per interval with no bound. The only other way out is CancelReminder, which something outside the chain has to call. For a reminder nobody answers, that means unlimited notifications and unlimited wakeups.

The fix belongs in the config, because the config already owns every other piece of timing. I want a virtual MaxReminders property on ReminderConfig that returns 0 by default, meaning no limit. Making it virtual rather than abstract matters. An abstract member would force every existing subclass, including the Mahjong config the app uses, to add an override. The default of 0 keeps each current config's behaviour identical. A positive value is the number of notifications allowed per scheduling.

The count has to survive between alarms. ShowNotification runs in a brand new ReminderHelper created by ReminderPublisher, possibly in a fresh process. A field would be lost, so the counter goes into the same shared preferences file as the config type, under a new key, ShownCountKey. This adds a key and changes nothing about the existing ConfigTypeKey entry. Old installs simply read the default 0 and start counting from nothing.

The counter needs a clear reset point. The public ScheduleReminder(Type) is the app's way of saying "start reminding". The app probably calls it from MainActivity on each launch, so resetting the count to 0 there gives the intended meaning: the limit counts reminders shown since the user last opened the app. I reset it even when Delay is zero or less and nothing gets scheduled. A stale count is worse than a harmless write. I leave CancelReminder alone. A cancelled chain does not fire, and the next ScheduleReminder(Type) clears the count anyway.

Inside ShowNotification, only notifications that were really displayed get counted. A firing where Available is false shows nothing, so it should not use up the user's allowance. It keeps rescheduling as it does now, and the existing comment about that stays true apart from a note about the cap. After a display I increment and store the count. If the count has reached MaxReminders, I return before calling ScheduleReminder with RescheduleDelay, so no further alarm is armed.

I also check the limit before displaying anything, not only after. An update might lower a config's MaxReminders below a count already stored, or an alarm might be pending from before the limit applied. In either case, checking only afterwards would show one extra notification past the cap. Checking first means a firing at or over the limit shows nothing and arms nothing. One small static helper, LimitReached, holds the comparison "MaxReminders > 0 and count >= MaxReminders", so both checks stay identical and the "zero or less means unlimited" rule lives in one place.

Here is an example with RescheduleDelay = 86400 and MaxReminders = 3. Under the present lines the user gets a notification every day indefinitely. Under the new lines, the first firing shows a notification, stores 1 and reschedules. The second stores 2 and reschedules. The third shows, stores 3, finds 3 >= 3 and returns without arming another alarm. Opening the app calls ScheduleReminder(Type), the count goes back to 0, and Delay arms a fresh series. With MaxReminders left at the default 0, LimitReached is always false, and the sequence matches today's code exactly.

There is one edge in how the two endings combine. If RescheduleDelay is zero or less, the chain still ends after one notification, whatever the cap says. The private ScheduleReminder(config, delay) still returns early on delay <= 0, so the two ways of ending it do not conflict. The fallback when the stored type does not resolve still builds the Mahjong config. The counter works the same for it, because the count is kept by the helper and not by the config.

The file header comment describes the chain as always arming the next alarm with RescheduleDelay. It has to mention the cap and the reset on scheduling, or it becomes misleading. The new property also gets a doc comment in the same style as Delay and RescheduleDelay, spelling out that zero or less means no limit.

A test should pin down four things. First, with MaxReminders = 2 and Available always true, exactly two notifications are posted and no alarm is set after the second. Second, unavailable firings neither increment the count nor stop rescheduling. Third, calling ScheduleReminder(Type) after the limit is hit resets the count and sets the initial alarm again. Fourth, a stored count already above the limit results in no notification and no alarm on the next firing.

@@ -3,8 +3,9 @@
  * picks a ReminderConfig subclass through ScheduleReminder, and the helper saves that type's name
  * in shared preferences. When the alarm fires, ReminderPublisher builds a fresh helper that
  * reloads the config, shows the notification if the config reports it available, and arms the next
- * alarm with RescheduleDelay. Every alarm uses the same broadcast PendingIntent, so CancelReminder
- * stops the chain.
+ * alarm with RescheduleDelay until the config's MaxReminders limit of shown notifications is
+ * reached. ScheduleReminder starts that count over. Every alarm uses the same broadcast
+ * PendingIntent, so CancelReminder stops the chain.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
         public abstract string Message { get; }
         public abstract int Icon { get; }
         public abstract Type LaunchType { get; }
+        /// <summary>
+        /// Number of notifications shown before the chain stops until the reminder is scheduled
+        /// again; a value of zero or less means no limit.
+        /// </summary>
+        public virtual int MaxReminders => 0;
 
         public ReminderConfig(Context context)
         {
@@ -58,6 +64,7 @@
 
         private const string PreferencesName = "lorvivio_reminder_pref";
         private const string ConfigTypeKey = "lorvivio_config_type";
+        private const string ShownCountKey = "lorvivio_shown_count";
 
         private readonly Context _context;
         private readonly ISharedPreferences _prefs;
@@ -74,6 +81,9 @@
         public void ScheduleReminder(Type configType)
         {
             var config = GetConfig(configType);
+            // A fresh schedule starts the limit count over, so returning to the app re-arms the
+            // full series of reminders.
+            SetShownCount(0);
             ScheduleReminder(config, config.Delay);
         }
 
@@ -86,15 +96,30 @@
         public void ShowNotification()
         {
             var config = GetConfig();
+            var shownCount = GetShownCount();
+
+            if (LimitReached(config, shownCount))
+            {
+                Log($"Reminder limit of {config.MaxReminders} already reached");
+                return;
+            }
 
             if (config.Available)
             {
                 Log("Showing notification");
                 DisplayNotification(config);
+                shownCount++;
+                SetShownCount(shownCount);
+            }
+
+            if (LimitReached(config, shownCount))
+            {
+                Log($"Reminder limit of {config.MaxReminders} reached, ending the chain");
+                return;
             }
 
             // Runs even when the config is unavailable, so the chain keeps going and checks
-            // availability again at the next alarm.
+            // availability again at the next alarm; only shown notifications count toward the limit.
             ScheduleReminder(config, config.RescheduleDelay);
         }
 
@@ -197,6 +222,24 @@
             return PendingIntent.GetBroadcast(_context, 0, intent, flags);
         }
 
+        private static bool LimitReached(ReminderConfig config, int shownCount)
+        {
+            return config.MaxReminders > 0 && shownCount >= config.MaxReminders;
+        }
+
+        private int GetShownCount()
+        {
+            return _prefs.GetInt(ShownCountKey, 0);
+        }
+
+        private void SetShownCount(int count)
+        {
+            _prefs
+                .Edit()
+                .PutInt(ShownCountKey, count)
+                .Commit();
+        }
+
         private void Log(string message)
         {
         }
